The report dictionary can only describe the tables of the single DataSet it is built with, and its DataSources element always announces one entry, whatever it contains. A DataSet with three tables is announced as one, and so is an empty one. I want to be able to add further DataSets to an existing dictionary, their tables following those already there, and to have the announced number match the tables described. A DataSet repeating a table name from an earlier DataSet should be refused with a clear error, leaving the dictionary as it was. Building from one single-table DataSet must give the same output.

The constructor of cStiDictionary takes one DataSet, stores it in glfDataSet and creates a cStiDataTableSource for each of its tables. That loop lives inside the constructor, so once the dictionary exists there is no way in this code to bring in a second DataSet with the same treatment. The class already thinks in terms of many tables; only the entry point is limited to one source of them.

The second half of the need is in the inner XML. The DataSources opening tag carries count="1" as literal text, while the content between the tags comes from the container and grows with every table. For one table the two agree by luck. With more DataSets the mismatch would become the normal case, so I treat the count as part of the same job. A reader of the report template that trusts the count would probably stop early or size its list wrongly, though how strictly it is read still has to be checked.

I move the table loop out of the constructor into a public method, mAddDataSet, and have the constructor call it. That keeps the constructor's signature, which matters because cStiReport builds its dictionary with itself and one DataSet. It also means the first DataSet and any later one go through identical steps: a new cStiDataTableSource, then mAddComponent. Merging the DataSets into one before construction would be the obvious alternative, but DataSet.Merge combines tables that share a name and copies rows, and the dictionary only needs the structure.

For the count I keep a list of table names, glfTableNames, in place of the stored DataSet. Holding the DataSets and summing Tables.Count when the XML is written looks tempting, but a table added to a DataSet after its sources were created would be counted without having a source. Recording each name right after its source is added ties the number to what was actually put in. The old field's initial DataSet named "DataSetName" is always overwritten by the constructor, so nothing depends on it there.

Names need a rule once there are several DataSets. Each source probably uses its table's name to identify itself in the template, so two sources called Customers would be ambiguous. I refuse such a DataSet with an ArgumentException that names the table, and I check every table before adding any, so a refusal leaves no half-added set behind. Tables that never got a proper name are the likely victims, since ADO.NET hands out defaults such as Table1; the caller can rename them and try again.

The check looks only at names from earlier DataSets, not at repeats inside the one being added. ADO.NET allows two tables with the same name in one DataSet when their namespaces differ, and the constructor accepts that today, so it must keep doing so. The comparison is exact, so Orders and orders count as different names. A null DataSet still fails with a NullReferenceException on reading Tables, as it does now.

Take a DataSet with Customers and Orders. At present both sources are added, yet the tag reads count="1"; with the new lines it reads count="2". If I then add a second DataSet holding Products, the tag reads count="3" and Products comes after Orders. If that second DataSet holds Products and Orders instead, the call throws, Products is not added either, and the count stays at 2. An empty DataSet goes from count="1" to count="0", and a single table keeps exactly the text it has now.

Tests should pin those counts, the order of sources across two DataSets, the untouched dictionary after a refusal, and the case of equal names in different namespaces within one DataSet. Additional DataSets have to be added before the XML is produced, which I state in the method's summary. The report creates its dictionary from a single DataSet, so offering several at report level is a separate step that can build on this one.

@@ -1,9 +1,11 @@
 /*
- * Represents the report's data dictionary built from a DataSet. The constructor creates one
- * cStiDataTableSource per table and adds each one to this container. The inner text wraps the
+ * Represents the report's data dictionary built from one or more DataSets. The constructor takes
+ * the first DataSet and mAddDataSet takes any further ones; each table gets one
+ * cStiDataTableSource, which is added to this container. The inner text wraps the
  * container's own inner content in a DataSources element and adds a reference to the report's id.
  * The attributes mirror those of a data table source.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Data;
@@ -19,21 +21,41 @@
     internal class cStiDictionary : cStiContainer
     {
         /// <summary>
-        /// The constructor always replaces this initial DataSet with the one passed in.
+        /// Names of the tables that have a source in this dictionary, in the order they were added.
+        /// The size of this list is the count announced by the DataSources element.
         /// </summary>
-        readonly DataSet glfDataSet = new DataSet("DataSetName");
+        readonly List<string> glfTableNames = new List<string>();
 
         public cStiDictionary(cStiReport parReport, DataSet parDataSet) : base(parReport, "Dictionary")
         {
-            this.glfDataSet = parDataSet;
+            this.mAddDataSet(parDataSet);
+        }
 
-            // Tables are added in DataSet order; a DataSet with no tables yields a dictionary with
-            // no sources.
+        /// <summary>
+        /// Adds one data source per table of the DataSet, after the sources already present.
+        /// Must be called before the XML is generated. Throws an ArgumentException, and adds
+        /// nothing, when a table has the same name as one from a DataSet added earlier.
+        /// </summary>
+        public void mAddDataSet(DataSet parDataSet)
+        {
+            // Every name is checked before the first source is created, so that a refused DataSet
+            // leaves the dictionary as it was. Repeated names inside parDataSet itself are
+            // accepted, because a DataSet allows them in different namespaces.
+            foreach (DataTable kTable in parDataSet.Tables)
+            {
+                if (this.glfTableNames.Contains(kTable.TableName))
+                {
+                    throw new ArgumentException("The dictionary already has a data source for the table \"" + kTable.TableName + "\".", "parDataSet");
+                }
+            }
+
+            // Tables are added in DataSet order; a DataSet with no tables adds no sources.
             foreach (DataTable kTable in parDataSet.Tables)
             {
                 // Each source's own constructor already registers it with the report; this call
                 // also places it among the dictionary's children.
                 this.mAddComponent(new cStiDataTableSource(this, kTable));
+                this.glfTableNames.Add(kTable.TableName);
             }
         }
 
@@ -46,7 +68,7 @@
             str.AppendLine("                                                                                   ");
 
             str.AppendLine("                                                                                   ");
-            str.AppendLine("  <DataSources isList=\"true\" count=\"1\">                                        ");
+            str.AppendLine("  <DataSources isList=\"true\" count=\"" + this.glfTableNames.Count.ToString() + "\">                                        ");
             // The container's inner content is placed between the DataSources tags.
             str.AppendLine("  " + base.mToInnerXml() + "                                                      ");
             str.AppendLine("  </DataSources>                                                                   ");
